The information panel's presenter announces its title through PropertyChanged, but RetryButtonString and DetailMsg change silently, so anything bound to them on the presenter keeps showing the old text. Setting either to a different value through the presenter should raise PropertyChanged under that property's name, and setting the same value again should raise nothing.

The view can also be written to directly. Code that does so should be able to call a public AnnounceViewChanges on the presenter to have any pending differences announced. Values the view already holds when the presenter is built should not count as changes.

The presenter exposes two strings, RetryButtonString and DetailMsg, that it does not store. Each getter returns the view's property and each setter assigns it, and that is all the setters do. The comment at the top says that Title is announced through PropertyChanged, and it makes no such promise for the other two. The published property name constants next to Icon and ButtonsPanel show the same gap, since I see none for the retry text or the detail message there.

The consequence is a presenter that supports change notification but only honours it partly. Suppose the view holds "Retry" and something assigns "Try again" to RetryButtonString. Under the present lines the view receives the new text and no event is raised, so a binding whose source is the presenter goes on showing "Retry". Under the new lines the view receives "Try again" just as before, and then PropertyChanged is raised once with the name "RetryButtonString".

The simplest approach would be to compare the incoming value with the view's current one inside each setter and raise the event if they differ. That handles writes made through the presenter but ignores the other route. The value lives on the view, so code holding the view can change it without the presenter taking part. A later assignment of that same text through the presenter would then compare equal and stay quiet, although listeners were never told about it. Comparing with the view answers the wrong question; what matters is what listeners have last been told.

So I want the presenter to remember the last announced value of each string, with one method that compares those with what the view holds now and raises an event for each that differs. Both setters write to the view first and then call that method. Making it public, as AnnounceViewChanges, gives code that writes to the view directly a way to pass the news on. For example, if DetailMsg on the view goes from "Timeout" to "Access denied" behind the presenter's back, a call raises one event named "DetailMsg", and a second call straight after raises none.

Another possibility is to listen to the view's dependency properties through a property descriptor, which would make direct writes announce themselves. I decide against it. It depends on exactly how the view registers those properties, and a value-changed handler attached that way keeps the view alive until it is removed again. Nothing in the lines I am working on gives a natural moment to remove it, so an explicit call is the more modest and predictable choice. The cost is that a direct write stays unannounced until somebody makes the call or uses one of the setters.

The remembered values need a sensible start. If they began as null, the first assignment to RetryButtonString would also announce DetailMsg whenever the view came with a default detail text, which is noise. The constructor therefore takes both values from the view as its baseline. At present the constructor only stores the view and does not touch it, so constructing with a null view succeeds and fails only when one of the forwarded properties is used. I keep that by reading the baseline only when there is a view.

Order matters inside the method. Each remembered value is updated before its event is raised, so a handler that calls back into the presenter does not set off the same announcement again. The detail message is read only after the retry text has been dealt with, so if a handler for the first event assigns DetailMsg, the nested call announces it and the outer call finds nothing left to say. Reading back from the view, instead of trusting the assigned value, also means that what is announced is what the getter will return. A null and an empty string count as different, as they do for ordinary string comparison.

There are two effects callers can notice. Listeners start receiving two property names that the setters do not raise today, and a handler that ignores the property name will simply run more often. Also, assigning one property can announce the other as well, if the view's copy of it has changed in the meantime; I consider that correct, since the listener was out of date. The setters still write to the view every time, even for an equal value, so the view sees the same assignments as now. The method sits on the class only; callers that hold the presenter by its interface would probably want it there too, which is a separate step.

Tests should pin down that a different value raises exactly one event with the right name, that an equal value raises none, and that the view's initial texts are never announced by themselves. They should also write to the view directly, check that nothing is raised, then call AnnounceViewChanges twice and expect one event in total. A last case should assign DetailMsg from within a RetryButtonString handler and expect each name once.

@@ -2,7 +2,8 @@
  * Presents a small information panel. The presenter keeps the view it is given and stores its own
  * Title, which it announces through PropertyChanged. RetryButtonString and DetailMsg have no
  * storage of their own and read and write the view's properties, so View must be set before either
- * is used.
+ * is used. The presenter only remembers the value it last announced for each of them, so that a
+ * change can be told apart and announced through PropertyChanged as well.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -38,6 +39,10 @@
 
         public static readonly string ButtonsPanelPropertyName = "ButtonsPanel";
 
+        public static readonly string RetryButtonStringPropertyName = "RetryButtonString";
+
+        public static readonly string DetailMsgPropertyName = "DetailMsg";
+
         /// <summary>
         /// Only the view is kept; the container, event aggregator and region manager are accepted
         /// but not stored.
@@ -45,6 +50,12 @@
         public DBInformationListPresenter(IUnityContainer container,            DBInformationListView view,
                                               IEventAggregator eventAggregator, IRegionManager mgrRegion) {
             View = view;
+
+            // What the view already holds counts as announced, so only later changes are raised.
+            if (View != null) {
+                _announcedRetryButtonString = View.RetryButtonString;
+                _announcedDetailMsg = View.DetailMsg;
+            }
         }
 
         public IDBInformationListView View { get; private set; }
@@ -67,12 +78,43 @@
         /// </summary>
         public string RetryButtonString {
             get { return View.RetryButtonString; }
-            set { View.RetryButtonString = value; }
+            set {
+                View.RetryButtonString = value;
+                AnnounceViewChanges();
+            }
         }
 
         public string DetailMsg {
             get { return View.DetailMsg; }
-            set { View.DetailMsg = value; }
+            set {
+                View.DetailMsg = value;
+                AnnounceViewChanges();
+            }
+        }
+
+        // The values listeners were last told about; the current values are held by the view.
+        private string _announcedRetryButtonString;
+        private string _announcedDetailMsg;
+
+        /// <summary>
+        /// Raises PropertyChanged for RetryButtonString and DetailMsg where the view's value differs
+        /// from the one last announced. The setters above call it themselves; call it after writing
+        /// to the view directly, because the presenter is not told about such writes.
+        /// </summary>
+        public void AnnounceViewChanges() {
+            // Each value is remembered before its event is raised, so a handler that sets one of the
+            // properties again does not cause a repeated announcement.
+            string retryButtonString = View.RetryButtonString;
+            if (_announcedRetryButtonString != retryButtonString) {
+                _announcedRetryButtonString = retryButtonString;
+                FirePropertyChanged(RetryButtonStringPropertyName);
+            }
+
+            string detailMsg = View.DetailMsg;
+            if (_announcedDetailMsg != detailMsg) {
+                _announcedDetailMsg = detailMsg;
+                FirePropertyChanged(DetailMsgPropertyName);
+            }
         }
 
         /// <summary>
